A purchase order line keeps its ordinary tax and its special tax apart, and the IVA names cover only the ordinary one. Code that wants the whole tax on a line has to know about the special amounts and add them itself, and a plain sum becomes null as soon as one of the two is unset. Let a line report its total tax, both per unit and as a subtotal. A single missing tax should count as zero, and the result should be null only when both are unset. Existing properties, stored values and serialized output must stay as they are.

The class holds two taxes side by side. The ordinary one has aliases: PorcentajeIVA reads and writes PorcentajeImpuesto, IVAUnitario does the same for ValorImpuesto, and SubtotalIVA for SubtotalImpuesto. The special tax has a rate, a value and a subtotal, but the comment above PorcentajeImpuestoEspecial says that these have no alias and no counterpart in the other line types. A developer who comes from those types and reads SubtotalIVA therefore gets the ordinary tax alone, and nothing in the name suggests that a second amount exists.

Adding the two amounts at each call site works badly because they are nullable decimals, and an unset amount stays null rather than becoming 0. In C#, the + operator on two nullable decimals gives null if either operand is null. Take a line with SubtotalImpuesto at 12.00 and SubtotalImpuestoEspecial at 5.50. SubtotalIVA gives 12.00 today, while the real tax is 17.50. If the special subtotal is null instead, a hand-written sum gives null and the 12.00 disappears. A line without special tax is probably the common case, so that mistake is easy to make.

I want the sum to live on the line, with one null rule for both figures. If both amounts are null, the result is null, which keeps the distinction between an unset value and 0 that this class relies on. If exactly one is null, it counts as 0. With the new code the first example gives 17.50, the second gives 12.00, and a line with neither subtotal set gives null. A line where one amount is 0 and the other is null gives 0, because something was recorded. Both public members go through one private helper, SumarImpuestos, so the per-unit figure and the subtotal cannot drift apart in how they treat null.

The aliases suggest another shape, namely two more properties. I prefer methods here. An entity like this is probably read by a mapper or a serializer that walks its public properties, and two extra ones could show up in output that clients already consume. A method stays out of that, and the verb in ObtenerValorImpuestoTotal and ObtenerSubtotalImpuestoTotal also signals that the result is computed and cannot be assigned. Widening SubtotalIVA to include the special tax is out of the question: its setter writes SubtotalImpuesto, so reading it back would no longer return what was just stored.

I leave the rates out on purpose. Two percentages can be added only when both taxes are charged on the same base, and one of them may be charged on an amount that already includes the other. Nothing in this class settles that, so a combined rate could be wrong while the two money amounts still add up correctly. The comment on PorcentajeImpuestoEspecial is the right place to say so, since that is where someone would look for the missing figure. I also do not round or multiply by a quantity: the methods add what is stored, and any rounding policy stays with whoever fills the amounts in.

The comments need a little care too. The header describes the aliases and should now say that they cover the ordinary tax only, and where the combined amounts come from. The summary above PorcentajeIVA should repeat that limit for the IVA names. Existing callers are not affected: Producto and UnidadMedida each create an empty HashSet of DetalleOrdenCompra, and the new methods change neither construction nor equality.

A test should cover both methods with both amounts set, with only the ordinary one, with only the special one, and with neither, expecting null only in the last case. It should also set SubtotalIVA to 12.00 and SubtotalImpuestoEspecial to 5.50, then check that the total is 17.50 while SubtotalIVA still reads 12.00. That pins down that the alias feeds the sum and that asking for the total stores nothing.

@@ -2,7 +2,8 @@
  * Holds one line of a purchase order. Nearly all of its amounts are nullable decimals, so an unset
  * value stays null rather than 0. Four alias properties expose stored tax and discount columns
  * under the names that DetallePedido and DetalleCompra use, and each alias reads and writes the
- * same backing property.
+ * same backing property. The tax aliases cover the ordinary tax only. ObtenerValorImpuestoTotal
+ * and ObtenerSubtotalImpuestoTotal add the special tax to it and store nothing.
  */
 using System;
 
@@ -25,7 +26,8 @@
         public Nullable<decimal> PorcentajeImpuesto { get; set; }
         /// <summary>
         /// PorcentajeImpuestoEspecial and its value and subtotal have no alias and no counterpart
-        /// in the other line types.
+        /// in the other line types. There is no combined rate, because one tax may be charged on an
+        /// amount that already includes the other. Only the value and the subtotal are added up.
         /// </summary>
         public Nullable<decimal> PorcentajeImpuestoEspecial { get; set; }
         public Nullable<decimal> PrecioUnitario { get; set; }
@@ -44,7 +46,8 @@
         public int ImpuestoValorAgregadoId { get; set; }
 
         /// <summary>
-        /// The same columns under the names the order's callers use.
+        /// The same columns under the names the order's callers use. The IVA names stand for the
+        /// ordinary tax alone and never include the special one.
         /// </summary>
         public Nullable<decimal> PorcentajeIVA { get { return PorcentajeImpuesto; } set { PorcentajeImpuesto = value; } }
         /// <summary>
@@ -55,6 +58,35 @@
         public Nullable<decimal> DescuentoUnitario { get { return ValorDescuento; } set { ValorDescuento = value; } }
         public Nullable<decimal> SubtotalIVA { get { return SubtotalImpuesto; } set { SubtotalImpuesto = value; } }
 
+        /// <summary>
+        /// Ordinary plus special tax per unit. A method, so that it is never taken for a column.
+        /// </summary>
+        public Nullable<decimal> ObtenerValorImpuestoTotal()
+        {
+            return SumarImpuestos(ValorImpuesto, ValorImpuestoEspecial);
+        }
+
+        /// <summary>
+        /// Ordinary plus special tax of the whole line, as stored in the two subtotals.
+        /// </summary>
+        public Nullable<decimal> ObtenerSubtotalImpuestoTotal()
+        {
+            return SumarImpuestos(SubtotalImpuesto, SubtotalImpuestoEspecial);
+        }
+
+        /// <summary>
+        /// One unset tax counts as 0. The sum is null only when both are unset.
+        /// </summary>
+        private static Nullable<decimal> SumarImpuestos(Nullable<decimal> ordinario, Nullable<decimal> especial)
+        {
+            if (!ordinario.HasValue && !especial.HasValue)
+            {
+                return null;
+            }
+
+            return ordinario.GetValueOrDefault() + especial.GetValueOrDefault();
+        }
+
         public virtual OrdenCompra OrdenCompra { get; set; }
         public virtual Producto Producto { get; set; }
         public virtual UnidadMedida UnidadMedida { get; set; }
